Reading a product type's attributes by its id always returns them from highest display order to lowest, with no way to ask for the opposite. When attributes are stored, however, they are numbered from zero in the order they are handed over. Code that loads the list and passes it back therefore reverses the saved order, and a paged screen starts with the last attributes. Callers should be able to choose the direction when listing a product type's attributes, with or without paging. Existing calls must keep returning what they return today.

The paged GetAttributeList builds its criteria on ProductTypeAttributeProperty.DisplayOrder and fixes the direction at OrderByDirection.Descending. The comment above that line says as much. The signature takes only a product type id and a PagingInfo, so nothing a caller passes to it can change the direction.

The write side works the other way round. UpdateAttributes starts a counter at 0 and assigns displayOrder++ to each attribute as it enumerates the list, overwriting whatever DisplayOrder the object arrived with. First in the list means lowest number. Each half is reasonable alone, but together they mean that a list read through this method and handed straight back is stored in reverse.

Take three attributes stored as Colour 0, Size 1 and Weight 2. Today the read gives Weight, Size, Colour, and passing that list to UpdateAttributes numbers them Weight 0, Size 1, Colour 2. A second round trip turns them back again. With an ascending read the list comes out as Colour, Size, Weight, and the same loop assigns 0, 1 and 2, exactly the numbers they had. Paging shows the same mismatch: with a page size of two, the first page today holds Weight and Size, while an ascending first page holds Colour and Size.

The tempting fix is to switch the fixed direction to ascending, but I don't want that. Any screen that relies on the present order, or already reverses the list itself, would silently show the opposite. Changing the numbering loop is worse, because it would alter what gets stored for every type saved from now on. The direction belongs to the reader, so I make it an argument and leave the default alone. A caller could also build a Criteria by hand, but then everyone who wants display order has to repeat the product type filter, and that filter is the very thing this method exists to supply.

So the query moves into a form that takes the id, the PagingInfo and an EkEnumeration.OrderByDirection, and passes that direction to the criteria. The existing paged form becomes a one-line call to it with Descending. A shorter form takes only the id and a direction, and passes null for the paging, which the comment after the filter already describes as leaving the criteria's own paging in place. I reuse the existing enumeration rather than a boolean, since a bare true at a call site would say nothing about which way the list runs.

Two details need care. The forwarding methods have no try/catch of their own; the method that builds the query keeps its try block, so routing the old paged call through it should not add another log entry for the same failure. Overload resolution also has to stay unambiguous: a call passing null as the second argument can only mean PagingInfo, because the direction is a value type, so such calls bind as they do now.

The comments have to follow. The sentence about attributes being sorted descending is no longer true where the query is built, so it is rewritten to say that the caller decides. The id-only form gets a summary stating its default and the consequence for saving, and the numbering loop gets a note that a list going back in should be read ascending. If callers reach these methods through an interface, that interface probably needs the new signatures too; this still has to be checked, and it is a separate step.

A test should pin down the default first: the id-only call and the paged call without a direction still return Weight, Size, Colour. Then it should ask for ascending and expect Colour, Size, Weight, repeat that with a page size of two, and expect Colour and Size on the first page. The most valuable case is the round trip: read ascending, save the unchanged list, read again, and check that the DisplayOrder values are still 0, 1 and 2 on the same attributes.

@@ -6,6 +6,8 @@
  * methods update rows that have an Id and insert rows without one. They then pass the full list of
  * kept ids to the DAL's remove call for that type. Add, Update, Delete and each single thumbnail
  * or attribute write call CheckUserPermission with no user id, so they require a commerce admin.
+ * The attributes of a type are listed in descending display order unless the caller passes a
+ * direction.
  */
 #region
 
@@ -421,6 +423,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes of a product type in descending display order. Use the overload
+        /// that takes a direction to read them ascending, for example before saving them back.
+        /// </summary>
+        /// <param name="productTypeId">ID of the product type.</param>
         public List<ProductTypeAttributeData> GetAttributeList(long productTypeId)
         {
             try
@@ -437,12 +444,36 @@
 
         public List<ProductTypeAttributeData> GetAttributeList(long productTypeId, PagingInfo pageInfo)
         {
-            try
-            {
-                // Attributes are sorted by DisplayOrder descending, the opposite of the thumbnail
-                // list order.
-                Criteria<ProductTypeAttributeProperty> criteria = new Criteria<ProductTypeAttributeProperty>(ProductTypeAttributeProperty.DisplayOrder, 
-                                                                                                             Jallavik.Cms.Common.EkEnumeration.OrderByDirection.Descending);
+            // Without a direction, attributes are sorted by DisplayOrder descending, the opposite
+            // of the thumbnail list order.
+            return this.GetAttributeList(productTypeId, pageInfo, EkEnumeration.OrderByDirection.Descending);
+        }
+
+        /// <summary>
+        /// Lists the attributes of a product type by display order in the given direction.
+        /// </summary>
+        /// <param name="productTypeId">ID of the product type.</param>
+        /// <param name="direction">Ascending gives the order in which the attributes were saved.</param>
+        public List<ProductTypeAttributeData> GetAttributeList(long productTypeId, EkEnumeration.OrderByDirection direction)
+        {
+            return this.GetAttributeList(productTypeId, null, direction);
+        }
+
+        /// <summary>
+        /// Lists one page of the attributes of a product type by display order in the given
+        /// direction.
+        /// </summary>
+        /// <param name="productTypeId">ID of the product type.</param>
+        /// <param name="pageInfo">Page to read, or null for the default paging.</param>
+        /// <param name="direction">Ascending gives the order in which the attributes were saved.</param>
+        public List<ProductTypeAttributeData> GetAttributeList(long productTypeId, PagingInfo pageInfo, EkEnumeration.OrderByDirection direction)
+        {
+            try
+            {
+                // The caller decides which end of the display order comes first, and with paging
+                // also which attributes land on the first page.
+                Criteria<ProductTypeAttributeProperty> criteria = new Criteria<ProductTypeAttributeProperty>(ProductTypeAttributeProperty.DisplayOrder,
+                                                                                                             direction);
                 criteria.Filters.Add(new CriteriaFilter<ProductTypeAttributeProperty>(ProductTypeAttributeProperty.ProductTypeId, Jallavik.Cms.Common.CriteriaFilterOperator.EqualTo, productTypeId));
 
                 // A null PagingInfo leaves the criteria's own paging in place.
@@ -546,7 +577,8 @@
                     ValidateAttribute(attribute);
                 
                 // DisplayOrder is renumbered from 0 in enumeration order and overwrites any
-                // incoming value, so three attributes get 0, 1 and 2.
+                // incoming value, so three attributes get 0, 1 and 2. A list that was read with
+                // GetAttributeList keeps its order here only if it was read ascending.
                 attribute.DisplayOrder = displayOrder++;
 
                 if (attribute.Id > 0)
